When two acquisition identities overlap, callers learn only that they do, not which experiments collide. Someone averaging ramp maps must compare the experiment expressions by hand to find the duplicates. Make the actual common experiments available, leaving the existing overlap answer as it is.

OverlapsAcquisitions compares the two canonical roots ordinally, then walks both experiment arrays in step and returns true at the first equal pair. The colliding number is known at that moment and thrown away. The ramp map averaging code calls this check and builds a message from the two labels and their pdata numbers, so whoever reads it knows which sources clash but not which experiments to take out of one of them.

The walk already does nearly all the work; it only has to carry on after a match and collect the values. I prefer that to having callers intersect the public Experiments collections themselves, because they would have to repeat the root comparison and could easily forget it: experiment 3 under two different roots is not the same acquisition. I also don't want two copies of the walk, so the yes/no answer becomes a question of whether the collected list is non-empty. That gives up the early exit, but the walk is linear in the two array lengths, which is a small cost. The comment in Create that places the ordinal comparison in OverlapsAcquisitions has to follow the comparison to its new home.

Take the same root with experiments 1,3,5 on one side and 2,3,5 on the other. Today the result is true, decided at 3. Afterwards it is still true, and the shared list is 3,5. With 1,3 against 2,4 the answer stays false and the list is empty. Different roots also give an empty list, and a null argument still raises ArgumentNullException for other. Up to the first match the walk takes the same steps as before, so the boolean cannot change even for unsorted arrays.

A complete list does depend on ascending input, and a value repeated on both sides would be listed twice. ExperimentExpression.Parse probably returns sorted, distinct numbers, but that still has to be checked. Tests should pin several shared values, none, differing roots, and equal experiments under different process numbers, which must still count as shared.

@@ -36,24 +36,32 @@
         if (processNumber <= 0) throw new ArgumentOutOfRangeException(nameof(processNumber), "A positive pdata process number is required.");
         // Trimming, converting forward slashes to backslashes, dropping a trailing separator and
         // uppercasing let differently spelled roots match under the ordinal comparison in
-        // OverlapsAcquisitions.
+        // GetSharedExperiments.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot.Trim()).Replace('/', '\\')).ToUpperInvariant();
         return new(root, ExperimentExpression.Parse(experimentExpression), processNumber);
     }
-    public bool OverlapsAcquisitions(ProcessingAcquisitionIdentity other)
+    public bool OverlapsAcquisitions(ProcessingAcquisitionIdentity other) => GetSharedExperiments(other).Count > 0;
+
+    /// <summary>
+    /// Lists the experiments that both identities take from the same canonical root, ignoring
+    /// process numbers. The list is empty when the roots differ or no experiment is common.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<int> GetSharedExperiments(ProcessingAcquisitionIdentity other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        if (!string.Equals(DataRoot, other.DataRoot, StringComparison.Ordinal)) return false;
-        // This two-pointer walk advances the side with the smaller value and finds a shared value
-        // only when both arrays are ascending; for example, [1,3,5] against [2,3] advances left,
-        // then right, then matches 3.
+        var shared = new List<int>();
+        if (!string.Equals(DataRoot, other.DataRoot, StringComparison.Ordinal)) return shared.AsReadOnly();
+        // This two-pointer walk advances the side with the smaller value and finds every shared
+        // value only when both arrays are ascending; for example, [1,3,5] against [2,3] advances
+        // left, then right, then collects 3 and advances both.
         int leftIndex = 0, rightIndex = 0;
         while (leftIndex < experiments.Length && rightIndex < other.experiments.Length)
         {
             int comparison = experiments[leftIndex].CompareTo(other.experiments[rightIndex]);
-            if (comparison == 0) return true;
-            if (comparison < 0) leftIndex++; else rightIndex++;
+            if (comparison == 0) shared.Add(experiments[leftIndex]);
+            if (comparison <= 0) leftIndex++;
+            if (comparison >= 0) rightIndex++;
         }
-        return false;
+        return shared.AsReadOnly();
     }
 }
